The description of the active-cell change event spells the same things out several times. Both position setters carry the same store-then-mark-dirty body, the exported type name is typed separately in each place that needs it, and so is the metadata value for a cell position. The metadata table is also built behind a null check inside the registration path, mixed in with the question of whether a context has already seen it. Please have each of these stated once and make registration readable from top to bottom. Registered names, metadata entries, dirty marking and call order must stay as they are.

This is a small pair of classes, but it repeats itself in ways that let mistakes slip through. The setters of NewActiveCell and OldActiveCell do the same two things: assign the backing field, then call MarkDirty with the property's name. The string "GridActiveCellChangedEventArgs" is written in the Type property, in the RegisterDescriptionConstructor call and in the context.Register call. The value "ExportedType:GridCellPosition" appears once for each position. All of these are plain strings, so a typo in one copy compiles without complaint and only shows up as a description that fails to match its metadata.

The second awkward spot is EnsureMetadata. It does two unrelated jobs: it creates and fills the static dictionary the first time anyone asks, and it decides whether this particular context still needs the nested cell position metadata. The first is once per process and the second is once per context, yet they sit in one method with an early return between them. Meanwhile the class already has a static constructor, which is empty. That is the natural home for the once-per-process part.

For the setters I want one private method that takes the field by ref, the new value and the property name, and does the assignment followed by MarkDirty. Passing the field by ref keeps the two backing fields and the getters exactly as they are. I considered adding an equality check while I am there, so that storing the same reference would not mark anything dirty, but that changes what a caller gets, and today's setters call MarkDirty unconditionally. The shared method must keep doing so, and I will say that in a comment next to it, because it is the sort of thing someone would later "optimise".

For the type name I will use a constant on the metadata class, internal so that the description class can return it from Type. Having the registration read Type from an instance instead would mean constructing a description just to learn its name, and Type is virtual, so the answer could in principle differ for a derived class. A constant has neither problem. The cell position value gets a private constant beside it, since only FillMetadata needs it.

The dictionary moves into the static constructor and its field becomes readonly. FillMetadata keeps its signature and internal visibility, because other code in the assembly may call it with a dictionary of its own. With the null check gone, what remains of EnsureMetadata is a single condition with two calls under it, and I would rather have that directly in Register than behind a method whose name no longer fits. The sequence then reads in the order it happens: mark the context and register the nested type if needed, then register the constructor and the metadata.

There is a small side benefit. At present _metadata is assigned before FillMetadata has run on it, so a second thread arriving at that moment would pass the null check and could hand a half-filled dictionary to its context. The runtime runs a static constructor once and makes other threads wait for it, so that window closes. I do not know that anyone registers from several threads, and it is not the reason for the work, but it does argue for the static constructor over keeping the lazy check.

Taking concrete values, assigning null to OldActiveCell today stores null in _oldActiveCell and calls MarkDirty("OldActiveCell"). Through the shared method the same field receives null and the same string reaches MarkDirty, in the same order. For registration, take a context whose HasMetadata answers false on the first call and true after MarkSeen. The first Register marks it, registers the cell position metadata, then the constructor and the table under "GridActiveCellChangedEventArgs". A second Register on that context skips the first two and repeats the last two. Both versions do precisely this.

The ordering inside the condition deserves care. MarkSeen has to come before the nested Register, as it does now; if the nested type's registration ever led back here, the context would already count as having seen this table. The existing comment explains when the nested call runs and refers to Register below, so it needs rewording once it lives inside Register itself. DataGridDescriptionMetadata calls Register(context) on this class, and that call keeps its signature and its effect.

A test should pin the strings as literals, not through the new constants, or it would follow any mistake made in them. It should check that Type returns "GridActiveCellChangedEventArgs", that FillMetadata puts "ExportedType:GridCellPosition" under both NewActiveCell and OldActiveCell, and that each setter stores its value in its own property and not the other's, since swapping the two fields is the one new slip the shared method makes possible. Registering twice on one context would cover the branch.

@@ -25,8 +25,7 @@
                 return this._newActiveCell;
             }
             set {
-                this._newActiveCell = value;
-                this.MarkDirty("NewActiveCell");
+                this.StorePosition(ref this._newActiveCell, value, "NewActiveCell");
             }
         }
 
@@ -37,51 +36,52 @@
                 return this._oldActiveCell;
             }
             set {
-                this._oldActiveCell = value;
-                this.MarkDirty("OldActiveCell");
+                this.StorePosition(ref this._oldActiveCell, value, "OldActiveCell");
             }
         }
 
-        public virtual string Type { get { return "GridActiveCellChangedEventArgs"; } }
+        public virtual string Type { get { return GridActiveCellChangedEventArgsDescriptionMetadata.TypeName; } }
+
+        // Marks the property dirty on every call, even when the same reference is stored again.
+        private void StorePosition(ref global::Infragistics.Win.Description.GridCellPositionDescription field, global::Infragistics.Win.Description.GridCellPositionDescription value, string propertyName)
+        {
+            field = value;
+            this.MarkDirty(propertyName);
+        }
     }
 
     public  class GridActiveCellChangedEventArgsDescriptionMetadata
     {
+        internal const string TypeName = "GridActiveCellChangedEventArgs";
+        private const string CellPositionType = "ExportedType:GridCellPosition";
+
+        private static readonly System.Collections.Generic.Dictionary<string, string> _metadata;
+
         static GridActiveCellChangedEventArgsDescriptionMetadata()
         {
-        }
-        private static System.Collections.Generic.Dictionary<string, string> _metadata;
-
-        private static void EnsureMetadata(TypeDescriptionContext context)
-        {
-            if (_metadata == null)
-            {
-                _metadata = new System.Collections.Generic.Dictionary<string, string>();
-                FillMetadata(_metadata);
-            }
-            if (context.HasMetadata(_metadata))
-            {
-                return;
-            }
-            context.MarkSeen(_metadata);
-            // Runs only on the path where HasMetadata was false, and only after MarkSeen; a repeat
-            // call for the same context skips both, while Register below still runs each time.
-            global::Infragistics.Win.Description.GridCellPositionDescriptionMetadata.Register(context);
+            _metadata = new System.Collections.Generic.Dictionary<string, string>();
+            FillMetadata(_metadata);
         }
 
         internal static void FillMetadata(System.Collections.Generic.Dictionary<string, string> metadata)
         {
             // The ExportedType suffix is the same name GridCellPositionDescriptionMetadata
             // registers, which links these entries to the nested description.
-            metadata["NewActiveCell"] = "ExportedType:GridCellPosition";
-            metadata["OldActiveCell"] = "ExportedType:GridCellPosition";
+            metadata["NewActiveCell"] = CellPositionType;
+            metadata["OldActiveCell"] = CellPositionType;
         }
 
         public static void Register(TypeDescriptionContext context)
         {
-            EnsureMetadata(context);
-            context.RegisterDescriptionConstructor("GridActiveCellChangedEventArgs", () => new global::Infragistics.Win.Description.GridActiveCellChangedEventArgsDescription());
-            context.Register("GridActiveCellChangedEventArgs", _metadata);
+            // The nested type is registered only for a context that has not seen this dictionary,
+            // and only after MarkSeen; the two calls after this block run every time.
+            if (!context.HasMetadata(_metadata))
+            {
+                context.MarkSeen(_metadata);
+                global::Infragistics.Win.Description.GridCellPositionDescriptionMetadata.Register(context);
+            }
+            context.RegisterDescriptionConstructor(TypeName, () => new global::Infragistics.Win.Description.GridActiveCellChangedEventArgsDescription());
+            context.Register(TypeName, _metadata);
         }
     }
 }
